The preview model hands out its play width and height only as text such as "playWidth=290", so code that needs the size must parse it again. Make the adjusted width and height readable as whole numbers too, leaving the existing text values exactly as they are.

The setters of P1 and P2 already do the numeric work: they parse the part after the equals sign, check it against a range, and either fall back to the maximum or take 10 off. The outcome then survives only inside a string. Anything that wants to size a preview area has to split that string and parse it a second time, although the integer was there a moment earlier.

I want each setter to keep its final integer in a read-only property, PlayWidth and PlayHeight, and to build the text from that same value. Text and number then cannot drift apart. The alternative is to parse p1 and p2 again each time a number is asked for, but that repeats work and needs an answer for text that is still null. Changing the type of P1 or P2 is out of the question, because the loader assigns both from XML attribute strings and must keep working.

With "playWidth=300" the present code stores "playWidth=290" and nothing else; afterwards the text is the same and PlayWidth is 290. With "playHeight=500" the value is above 380, so the text is "playHeight=380" today and stays so, with PlayHeight at 380. Text that does not parse leaves 0 in the local variable and takes the same fallback. A null still throws at the Substring call, before either the text or the number changes.

One value deserves care: an input of exactly 10 passes the range check and becomes 0, which is also what the number reads before any assignment. I keep that result, since the text already says 0 in that case, and describe the initial 0 in the comment. Tests should pin the text and number together for 9, 10, the maximum and one above it, on both axes, plus a second assignment replacing the first. If some serializer handles this class, it may notice the two extra members, which still has to be checked.

@@ -61,11 +61,17 @@
                 int playWidth = -1;
                 int.TryParse(value.Substring(value.IndexOf("=") + 1),out playWidth);
                 if(playWidth < 0 || playWidth < 10 || playWidth > 400)
-                    p1 = "playWidth=400";
+                    PlayWidth = 400;
                 else
-                    p1 = "playWidth=" + (playWidth - 10).ToString();
+                    PlayWidth = playWidth - 10;
+                p1 = "playWidth=" + PlayWidth.ToString();
             }
         }
+        /// <summary>
+        /// The number held in P1, after the cap and the shift: assigning "playWidth=300" to P1
+        /// gives 290 here. It is 0 until P1 is first assigned.
+        /// </summary>
+        public int PlayWidth { get; private set; }
         /// <summary>
         /// 课件打开模式参数2
         ///player_swf.aspx?p={Id }&p1=playWidth=400&p2=playHeight=380&p3=2&p4=1&p5=0&p6=1&log=true
@@ -87,10 +93,16 @@
                 // stored.
                 int.TryParse(value.Substring(value.IndexOf("=") + 1),out playHeight);
                 if(playHeight<0 || playHeight < 10 || playHeight > 380)
-                    p2 = "playHeight=380";
+                    PlayHeight = 380;
                 else
-                    p2 = "playHeight=" + (playHeight - 10).ToString();
+                    PlayHeight = playHeight - 10;
+                p2 = "playHeight=" + PlayHeight.ToString();
             }
         }
+        /// <summary>
+        /// The number held in P2, after the cap and the shift: assigning "playHeight=200" to P2
+        /// gives 190 here. It is 0 until P2 is first assigned.
+        /// </summary>
+        public int PlayHeight { get; private set; }
     }
 }
